The result-screen tests cover a Best finish from scratch, a Best finish over a two-star record and a Bad replay over a three-star record. The middle grade is never exercised. Nothing pins how many stars a Regular result reveals, how much it pays, or what record it saves, either on a first finish or over an earlier one-star record. I want both cases covered so that regressions in that path fail a test.

The fullscreen debrief reads the coin grade from PassableDebriefingMessage and the current level from LevelSummaryMessage. It reveals stars one by one, pays coins for stars above the stored record, and saves the better record. The existing facts check Best and Bad. The only place a Regular grade reaches the screen is the FinishTrigger test, and that test checks only which stars are lit. No coins storage or level summary exists there, so neither the payout nor the saved record is ever asserted for two stars.

The Best tests pin the per-star payouts. A Best finish from 10 coins shows 13 after the first star and 35 after the third, so the three stars together pay 25. A Best finish over a record of 2 pays 15, which must be the third star alone. That probably leaves 3 for the first star and 7 for the second. Under the current suite, a Regular first finish should end at 10 coins and a record of 2, but nothing checks either number. Likewise, a Regular finish over a record of 1 should pay only the second star, 7 coins, and raise the record to 2. A bug that paid the first star again, or paid the third star, would go unnoticed.

I am adding two facts rather than widening an existing one. The existing facts each tell one story about a record and a grade, and their names say so. One new fact goes next to the first-finish Best test and one next to the record-of-two test, so each sits beside its Best counterpart. Both use the same fixture calls as their neighbours: Nav, a fresh CoinsStorage, Level, Result and Full. Both run for 4 seconds, the same span the record-of-two test uses to see the third star. That is well past the 3.15 s by which a Best reveal has finished, so the second star's payment has certainly happened.

I keep the assertions to what the grade decides: which stars are active, the coin total, and the saved stars in the level file. I leave the buttons and the rate popup unchecked. A fresh statistics file gives a finished count of 0 or 1 here, which is not the fifth-finish case that brings up the popup. The buttons' timing around that popup is already covered by the other tests. Asserting it again would tie these cases to unrelated rules.

Level index 1 maps to passable_02 for the first-finish case. Level index 2 maps to passable_03 for the one-star case, and I save a one-star unlocked record for it first through the Save helper. In both cases starThree must stay inactive and the record must end at 2. That exercises the "only stars above the record pay" rule at its lower boundary, where the record sits one below the result.

@@ -204,6 +204,26 @@
     }
 
     /// <summary>
+    /// A Regular first finish reveals two stars and pays for both: 3 for the first and 7 for the
+    /// second, 10 from zero. The record for passable_02 is saved as 2 and the third star stays
+    /// hidden.
+    /// </summary>
+    [Fact]
+    public void RegularFirstFinish_TwoStarsPaid_RecordOfTwo()
+    {
+        Nav();
+        var coins = Make<CoinsStorage>();
+        Level(1); Result(R.Regular);
+        var d = Full();
+
+        Engine.Run(4f);
+        Assert.True(d.starOne.activeSelf && d.starTwo.activeSelf);
+        Assert.False(d.starThree.activeSelf);
+        Assert.Equal(10, coins.GetCoins());
+        Assert.Equal(2, Stars("passable_02"));
+    }
+
+    /// <summary>
     /// An earlier record of 2 stars means a Best result pays only for the third star: 15 coins from
     /// zero. A level already counted leaves the finished count at 5 and does not set the arcade
     /// notification. With an interval of 0 and a loaded interstitial, the close callback is
@@ -237,6 +257,26 @@
         Assert.NotNull(ads.onInterstitialClosed);
         Assert.True(d.buttons.activeSelf && d.rewardedVideoButton.activeSelf);
         Assert.False(d.backButton.activeSelf);
+    }
+
+    /// <summary>
+    /// An earlier record of 1 star means a Regular result pays only for the second star: 7 coins
+    /// from zero. The record is raised to 2 and the third star stays hidden.
+    /// </summary>
+    [Fact]
+    public void RecordOfOne_RegularPaysOnlyStarTwo_RecordRaisedToTwo()
+    {
+        Nav();
+        var coins = Make<CoinsStorage>();
+        Save("passable_03", 1);
+        Level(2); Result(R.Regular);
+        var d = Full();
+
+        Engine.Run(4f);
+        Assert.True(d.starTwo.activeSelf);
+        Assert.False(d.starThree.activeSelf);
+        Assert.Equal(7, coins.GetCoins());
+        Assert.Equal(2, Stars("passable_03"));
     }
 
     /// <summary>
